When loading a company summary fails, the error rarely says which company was asked for or what went wrong. A database failure, an Id that matches no company and one bad address, email or phone entry are hard to tell apart. Errors should name the company and the failed step, say plainly when no company was found, and identify the child entry that could not be summarised, whichever way the summary is built. The underlying error may become an InvalidOperationException, but the original cause must stay attached. Successful loads must behave as they do today.

A summary is assembled from many small pieces, and almost any of them can fail. The command opens a connection, runs dbo.CompanyGet, hands the reader to DalEfCompanyData and builds a CompanySummary from it. The building step then makes a separate DataPortal.Fetch call for every address, email address and phone number. None of these places adds anything to an exception on its way out, so whatever the lowest layer says is all that anyone gets.

The load is the first weak spot. The block around Open, ExecuteReader and the DalEfCompanyData constructor has a finally that closes the connection, but no catch. That is correct for cleanup and silent for diagnosis. A refused connection, a procedure that raises an error and a result set that does not have the expected shape all leave as raw exceptions. The command holds the requested Id at that moment, and nothing puts it into the error.

The second weak spot is the Id that matches nothing. The result sets go straight from the reader into the CompanySummary constructor, and nothing in between asks whether a company row arrived. Depending on how DalEfCompanyData treats an empty result, which I still have to check, the outcome is probably either a reader error about missing data or a null reference in the constructor. Neither tells a user that the company is not there, which is an ordinary situation if a record is deleted while a screen still holds its Id.

The third is the child fetches. There are six of them, three for the entity data and three for an editable Company. When one throws, the exception probably describes a failed portal fetch of, say, PhoneNumberSummary, and does not say which number or whose. For a company with a dozen entries, finding the bad row means trying them by hand.

For the load I want the message to carry the step as well as the Id. A local step text, updated just before each of the three operations, lets a single catch produce three distinct messages. Three separate catch blocks would do the same with far more repetition, and one fixed text for all of them would throw away the most useful fact, namely whether the database was reachable at all. The catch takes Exception and not a database type, because DalEfCompanyData may fail with a cast or a missing column as easily as with a provider error.

The check for a missing company sits after that inner try, not inside it. If it were inside, its own exception would be caught and wrapped again as a failure to read the result sets, burying the plain sentence one level down. Outside the inner block but still within the outer one, it leaves directly and the finally still closes the connection. I put it in the command and not in the constructor because the command is the one that knows the requested Id; when the company is null there is nothing left to take an Id from.

For the children I use one private helper that takes a label and a delegate. The delegate matters: each call keeps its exact DataPortal.Fetch expression with its statically typed argument, so the same overload is chosen as now. A helper that took the criteria as object and called the portal itself would be slightly shorter, but it could bind differently for some argument types and would depend on whatever constraints the generic method has.

The labels use what the loops already touch. Addresses have a Description and an Id, both of which are passed to AddressDescriptions just before the fetch, so they identify the entry well. For email addresses and phone numbers the loops read no property at all, and I prefer not to assume one. Their label is the position, taken from the count of summaries gathered so far plus one, so it follows the order of the list being filled. A position is weaker than an Id, but it is always available and cannot itself fail.

Take an Id of 7b1d2c3e-0000-4000-8000-000000000001 with the database unreachable. Today the provider's exception from Open leaves the command as it is, with no mention of that Id. With the new lines the command throws an InvalidOperationException reading "Could not open the database connection for company 7b1d2c3e-0000-4000-8000-000000000001.", and the provider's exception is its InnerException. If the connection opens and the company comes back as null, the text is "No company with Id 7b1d2c3e-0000-4000-8000-000000000001 was found.", with no inner exception because nothing else went wrong.

Take next a company named Sample Company whose second phone number cannot be summarised. Today the exception from the portal passes through the loop untouched. With the helper, one summary has already been added, so the label is "phone number 2" and the message begins "Could not build the summary of phone number 2 for company 'Sample Company'", followed by the company Id in brackets. The first phone number is still fetched, and the build still stops at the failing one, as it does now. I do not want to skip bad children: a summary that quietly lacks a phone number is worse than an error.

Some edges are worth settling. An address with an empty Description gives an empty pair of quotes, and its Id still identifies it. A failed Open reaches the finally with a connection that is not open, and calling Close on it is harmless, as it is today. The helper reads Name and Id from the instance, so both have to be assigned before the first child fetch; its comment states that condition, since a later reordering of the constructors would otherwise quietly spoil the messages.

What callers see changes in one respect only. The error underneath the data portal's own exception becomes InvalidOperationException where it used to be the provider's or the portal's type, and the original sits one level deeper. The company contact panel and the start page in the Windows client both await GetCompanySummaryAsync and then read properties of the result, so the success path does not concern them. Any handler elsewhere that looks for a specific database exception at a fixed depth still has to be checked. InvalidOperationException is a standard serializable type, so it should travel back through the portal without trouble, which a custom exception class would need extra work to guarantee.

I am leaving other failures while building from the row, such as a conversion of a stored value, without added context. They belong to neither the load nor a child, and wrapping the entire constructor would put a second layer around every child error. The description of GetCompanySummaryAsync gains a short statement of what an error contains, because that is where callers look.

Tests should pin down four things. An unknown Id must yield an error that contains the Id, whether the cause is a null company or a reader failure. A failing Open and a failing procedure must give different messages, each with the original as InnerException. A failing child must be named in both constructors, including the correct position when it is not the first. Finally, a complete company must produce the same arrays in the same order as before, since the wrapping must not be noticeable when nothing fails.

@@ -93,7 +93,9 @@
         this.AddressDescriptions.Add(eAddress.Description, eAddress.Id);
         // Each child summary is built by the data portal, with the entity itself as the fetch
         // criteria.
-        var addressSummary = DataPortal.Fetch<AddressSummary>(eAddress);
+        var addressSummary = FetchChildSummary(
+          $"address '{eAddress.Description}' ({eAddress.Id})",
+          () => DataPortal.Fetch<AddressSummary>(eAddress));
         addresses.Add(addressSummary);
       }
       this.Addresses = addresses.ToArray();
@@ -101,7 +103,10 @@
       var emailAddresses = new List<EmailAddressSummary>();
       foreach (DalEf.EmailAddress eEmailAddress in dalEfCompanyData.EmailAddresses.Values)
       {
-        var emailAddressSummary = DataPortal.Fetch<EmailAddressSummary>(eEmailAddress);
+        // The label gives the position, counted from 1, in the order of the EmailAddresses array.
+        var emailAddressSummary = FetchChildSummary(
+          $"email address {emailAddresses.Count + 1}",
+          () => DataPortal.Fetch<EmailAddressSummary>(eEmailAddress));
         emailAddresses.Add(emailAddressSummary);
       }
       this.EmailAddresses = emailAddresses.ToArray();
@@ -109,7 +114,10 @@
       var phoneNumbers = new List<PhoneNumberSummary>();
       foreach (DalEf.PhoneNumber eCompanyPhoneNumber in dalEfCompanyData.PhoneNumbers.Values)
       {
-        var companyPhoneNumberSummary = DataPortal.Fetch<PhoneNumberSummary>(eCompanyPhoneNumber);
+        // The label gives the position, counted from 1, in the order of the PhoneNumbers array.
+        var companyPhoneNumberSummary = FetchChildSummary(
+          $"phone number {phoneNumbers.Count + 1}",
+          () => DataPortal.Fetch<PhoneNumberSummary>(eCompanyPhoneNumber));
         phoneNumbers.Add(companyPhoneNumberSummary);
       }
       this.PhoneNumbers = phoneNumbers.ToArray();
@@ -144,7 +152,9 @@
       foreach (CompanyAddress address in company.Addresses)
       {
         this.AddressDescriptions.Add(address.Description, address.Id);
-        var addressSummary = DataPortal.Fetch<AddressSummary>(address);
+        var addressSummary = FetchChildSummary(
+          $"address '{address.Description}' ({address.Id})",
+          () => DataPortal.Fetch<AddressSummary>(address));
         addresses.Add(addressSummary);
       }
       this.Addresses = addresses.ToArray();
@@ -152,7 +162,9 @@
       var emailAddresses = new List<EmailAddressSummary>();
       foreach (CompanyEmailAddress companyEmailAddress in company.EmailAddresses)
       {
-        var emailAddressSummary = DataPortal.Fetch<EmailAddressSummary>(companyEmailAddress);
+        var emailAddressSummary = FetchChildSummary(
+          $"email address {emailAddresses.Count + 1}",
+          () => DataPortal.Fetch<EmailAddressSummary>(companyEmailAddress));
         emailAddresses.Add(emailAddressSummary);
       }
       this.EmailAddresses = emailAddresses.ToArray();
@@ -160,7 +172,9 @@
       var phoneNumbers = new List<PhoneNumberSummary>();
       foreach (CompanyPhoneNumber companyPhoneNumber in company.PhoneNumbers)
       {
-        var companyPhoneNumberSummary = DataPortal.Fetch<PhoneNumberSummary>(companyPhoneNumber);
+        var companyPhoneNumberSummary = FetchChildSummary(
+          $"phone number {phoneNumbers.Count + 1}",
+          () => DataPortal.Fetch<PhoneNumberSummary>(companyPhoneNumber));
         phoneNumbers.Add(companyPhoneNumberSummary);
       }
       this.PhoneNumbers = phoneNumbers.ToArray();
@@ -169,8 +183,29 @@
     }
 
     /// <summary>
+    /// Runs the fetch of one child summary. A failure is reported with the child and the company
+    /// named, and the original exception is kept as the InnerException. The message uses Name and
+    /// Id, so both must be assigned before the first call.
+    /// </summary>
+    private T FetchChildSummary<T>(string childLabel, Func<T> fetch)
+    {
+      try
+      {
+        return fetch();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Could not build the summary of {childLabel} for company '{this.Name}' ({this.Id}).",
+          ex);
+      }
+    }
+
+    /// <summary>
     /// Asynchronous entry point: runs the command through the data portal and returns the summary
-    /// that command built.
+    /// that command built. When the company cannot be loaded, does not exist, or has a child that
+    /// cannot be summarised, the error beneath the data portal's exception is an
+    /// InvalidOperationException that names the company and what failed.
     /// </summary>
     public static async Task<CompanySummary> GetCompanySummaryAsync(Guid id)
     {
@@ -235,11 +270,34 @@
           cmd.Parameters.Add(idParameter);
           try
           {
-             context.Database.GetDbConnection().Open();
-             var reader = cmd.ExecuteReader();
-             // DalEfCompanyData reads the result sets from the reader. The summary must be built
-             // inside the try block, before the finally block closes the connection.
-             var eCompanyResultSets = new DalEfCompanyData(reader);
+             DalEfCompanyData eCompanyResultSets;
+             // Names the operation in progress, so that the error can say which one failed.
+             var step = "open the database connection";
+             try
+             {
+                context.Database.GetDbConnection().Open();
+                step = "run dbo.CompanyGet";
+                var reader = cmd.ExecuteReader();
+                // DalEfCompanyData reads the result sets from the reader.
+                step = "read the result sets of dbo.CompanyGet";
+                eCompanyResultSets = new DalEfCompanyData(reader);
+             }
+             catch (Exception ex)
+             {
+                throw new InvalidOperationException(
+                   $"Could not {step} for company {this.Id}.", ex);
+             }
+
+             // Checked outside the inner try block, so that this message is not wrapped as a
+             // failure to read the result sets.
+             if (eCompanyResultSets.Company == null)
+             {
+                throw new InvalidOperationException(
+                   $"No company with Id {this.Id} was found.");
+             }
+
+             // The summary must be built inside the outer try block, before the finally block
+             // closes the connection.
              this.Result = new CompanySummary(eCompanyResultSets);                
           }
           finally
